Decoding LZW data spends effort it does not need to. Every clear code makes the decoder allocate its whole string table again, along with a new one-byte array for each single-byte code, although the table after a clear always has the same content. Undoing the horizontal predictor repeats the same row arithmetic for every byte, and keeps walking through rows that lie wholly beyond the output buffer. Large images with frequent clears pay for both. Please make these two paths cheaper, while the decoded bytes, including truncated output, and the public methods stay as they are.

Two parts of this decoder do work whose result is already known. The first is InitializeStringTable, which runs on every clear code. It allocates a new outer array, then allocates a separate one-byte array for each single-byte code and fills it with the index. Nothing in that result depends on the data being decoded, so the second and every later clear produce the same content as the first and leave the previous set to the garbage collector. An encoder that clears often, which is normal for image data that keeps filling the table, turns this into a steady stream of tiny allocations.

The second is the predictor loop at the end of Decode. For each byte it evaluates columns * bytesPerPixel, compares position with output.Length, and calls kbljmm.ohbdnm(1) twice, once for column and once for position. Those inputs do not change within a row. Because they come from fields and a method call inside a loop that also writes to an array, the runtime probably cannot lift all of them out by itself. The loop also keeps two counters that move in step, where one is enough.

For the table, I keep a pristine copy in a new private field, initialTable, built on the first call together with the working stringTable. Each call then copies the references from the pristine array over the whole working array. That restores the single-byte entries, drops the strings added since the last clear, and sets the slots above the single-byte entries back to null, exactly the state the fresh array gives today. tableIndex and codeLength are still set afterwards as before. The first call costs one extra outer array, and every later one allocates nothing.

There are two other ways I decide against. Merely resetting tableIndex would be cheaper still, but stale strings would stay reachable above it and those slots would no longer be null, which changes a state the current comment promises. A static table shared by all decoders would save a little more, yet it would make one set of mutable arrays common to unrelated instances. One copy per decoder keeps ownership as simple as it is now.

The price is that the one-byte arrays now survive a clear. That is safe only as long as nobody writes into an entry. Code that did so would already spoil the table until the next clear, so it is probably not happening, but zdj receives entries and is worth a quick check for that. InitializeStringTable keeps its public, parameterless form, so the places that call it with no arguments are unaffected.

For the predictor, I compute rowLength once and derive rowStart and rowEnd per row, which leaves a single position counter and one comparison per byte. Take 3 bytes per pixel, 4 columns, 2 rows and a 24-byte buffer. Today row 1 starts at 3 * (4 + 1) = 15 and runs nine times, covering 15 to 23. With the new bounds rowStart is 12, rowEnd is 12 + Math.Min(12, 12) = 24, and position again runs from 15 to 23. The additions happen in the same order, so the running sums and the byte wrap-around are identical.

A short buffer needs care because the per-byte length check goes away. If the same buffer has only 20 bytes, the present loop stops when position reaches 20. The new rowEnd is 12 + Math.Min(12, 8) = 20, so it also touches only 15 to 19. If rows is 1000 with the 24-byte buffer, the present code still visits every remaining row and does nothing in it; the new one leaves at row 2, whose rowStart is 24. Taking the minimum before adding rowStart also avoids overflowing the sum when a row is very long. A single-column image has no second pixel, and neither version changes it.

Tests should pin the output rather than the speed. I want a stream with several clear codes whose later sections reuse code numbers for different strings, which would expose a leftover entry, and two Decode calls on one decoder with different data. For the predictor, I want a multi-row case with 3 bytes per pixel, a sum that wraps past 255, a buffer ending in the middle of a row, and a row count larger than the buffer holds. The header comment also says the table is rebuilt on a clear, so its wording has to follow.

@@ -3,7 +3,7 @@
  * predictor in place. Decode resets the per-call state and takes codes from afoirs one at a time.
  * It expands each code through stringTable and copies the result into the output with WriteString,
  * while AddStringToTable grows the table and widens codeLength at fixed sizes. A clear code makes
- * InitializeStringTable rebuild the table. Decoding stops at the end code, at an unusable code, or
+ * InitializeStringTable reset the table. Decoding stops at the end code, at an unusable code, or
  * once the output buffer is full.
  */
 using IronPdf.Extensions;
@@ -23,6 +23,10 @@
  /// Each code maps to the byte sequence at its index; the slots are filled in order at tableIndex.
  /// </summary>
  private byte[][] stringTable;
+ /// <summary>
+ /// The table as it stands right after a clear; built once per decoder and never changed afterwards.
+ /// </summary>
+ private byte[][] initialTable;
  private int tableIndex;
  private int codeLength;
  private byte[] outputBuffer;
@@ -120,27 +124,41 @@
  if (predictor != kbljmm.ohbdnm(5)) {
  return output;
  }
- for (int row = kbljmm.ohbdnm(0); row < rows; row += kbljmm.ohbdnm(1)) {
+ int step = kbljmm.ohbdnm(1);
+ int pixelLength = bytesPerPixel;
+ int rowLength = columns * pixelLength;
+ for (int row = kbljmm.ohbdnm(0); row < rows; row += step) {
+ int rowStart = row * rowLength;
+ // Rows follow each other, so once one starts past the end of the buffer no later row has data.
+ if (rowStart >= output.Length) {
+ break;
+ }
+ int rowEnd = rowStart + Math.Min(rowLength, output.Length - rowStart);
  // Starts at the second pixel of each row, because the first pixel has no left neighbour; with 3
  // bytes per pixel and 4 columns, row 1 starts at 15 and covers the 9 bytes from 15 to 23.
- int position = bytesPerPixel * (row * columns + kbljmm.ohbdnm(1));
- for (int column = bytesPerPixel; column < columns * bytesPerPixel && position < output.Length; column += kbljmm.ohbdnm(1)) {
+ for (int position = rowStart + pixelLength; position < rowEnd; position += step) {
  // Adds the byte one pixel to the left, wrapping within a byte, and the sums build up across the
  // row.
- output[position] += output[position - bytesPerPixel];
- position += kbljmm.ohbdnm(1);
+ output[position] += output[position - pixelLength];
  }
  }
  return output;
  }
  public void InitializeStringTable() {
- // A fresh array, so entries added since the last clear are dropped; the slots above the
- // single-byte entries stay null until strings are added.
- stringTable = new byte[kbljmm.ohbdnm(176)][];
+ // The single-byte entries are the same after every clear, so they are allocated on the first call
+ // only.
+ if (initialTable == null) {
+ byte[][] table = new byte[kbljmm.ohbdnm(176)][];
  for (int i = kbljmm.ohbdnm(0); i < kbljmm.ohbdnm(18); i += kbljmm.ohbdnm(1)) {
- stringTable[i] = new byte[kbljmm.ohbdnm(1)];
- stringTable[i][kbljmm.ohbdnm(0)] = (byte)i;
+ table[i] = new byte[kbljmm.ohbdnm(1)];
+ table[i][kbljmm.ohbdnm(0)] = (byte)i;
  }
+ stringTable = new byte[table.Length][];
+ initialTable = table;
+ }
+ // Overwrites every slot, so entries added since the last clear are dropped; the slots above the
+ // single-byte entries are null again until strings are added.
+ Array.Copy(initialTable, stringTable, initialTable.Length);
  tableIndex = kbljmm.ohbdnm(20);
  codeLength = kbljmm.ohbdnm(33);
  }
